Signing a payload for a registered user usually needs two signatures over the same bytes: one from the user's key, if the user has one, and one from the computer key. Today the registration service only offers these as separate calls, so every caller has to check for a user key, sign, sign again as the computer, and decide what a missing user key means. Callers should be able to get both signatures in one call on the service. A missing user key should give an absent user signature, and the computer signature should always be produced.

The interface keeps the two kinds of key apart. User keys are addressed by the akey and ukey pair through `HasSigningKey`, `CreateUserSigningKey`, the two `Sign` overloads and `RemoveKeys`. The computer key is addressed by akey alone through `GetOrCreateValnovanComputerSigningKey`, `SignAsComputer` and `RemoveValnovanComputerKeys`. That split is right for storage and removal. For signing, though, the two paths are almost always used together. The sign-payload handler first asks `HasSigningKey(akey, ukey)` and only then calls `Sign(akey, ukey, payload)`, and it probably follows that with a computer signature. Every caller repeats that sequence and the rule inside it: a user without a key gets no user signature, but the request still goes ahead.

I want that rule stated once, on the service, next to the members it combines. Because `RemoveKeys` already carries an explicit `public` modifier, the interface is compiled as C# 8 or later. That means I can give the new member a default implementation built only from members the interface already declares. `RegistrationService` then keeps compiling with no changes, and it can override the member later if it wants to do both signatures under one lock or one TPM session. The other option would be an abstract member, which forces an implementation in the concrete class. I would rather not reach into that file for what is really just a composition of existing calls.

The result shape I choose is a named tuple `(byte[] UserSignature, byte[] ComputerSignature)`. A new result type would be an extra public type for two fields. A pair of out parameters would read badly next to the other members, which all return values. With the names, a caller writes `result.UserSignature` and the meaning is clear at the call site.

The body checks `HasSigningKey(akey, ukey)`. If it returns true, the body calls the byte-array `Sign` overload; otherwise it leaves the user signature null. It then always calls `SignAsComputer(akey, dataToSign)` and returns both. Both signatures are taken over the same array reference, so nothing in between can encode the payload differently for one key than for the other. I deliberately do not offer a string variant. `SignAsComputer` only accepts bytes, and picking an encoding for the computer side would put a decision into the interface that the string `Sign` overload makes privately.

Take akey "a1" and ukey "u1" for a user who registered through `CreateUserSigningKey`. Today the caller makes three calls and gets two arrays. With the new member, one call returns the same two arrays, one from `Sign("a1", "u1", data)` and one from `SignAsComputer("a1", data)`. For ukey "u2", which has no key, `HasSigningKey` returns false. Today that caller has to write its own branch. Now `UserSignature` is null and `ComputerSignature` is still filled in. Nothing changes for callers that keep using the separate members, since their declarations stay as they are.

There are a few edge cases. The check and the sign are not atomic, so a concurrent `RemoveKeys("a1", "u1")` between them can still make `Sign` fail. That is exactly the exposure a caller has today, and an implementation that overrides the member can close it. If `SignAsComputer` throws, the user signature already produced is discarded and the exception propagates, which is the right result for a request that needs both. Another limit of default members is that they can only be called through an `IRegistrationService` reference, not through a variable typed as the concrete `RegistrationService`. The RPC connection holds the interface type, so it can use the member directly.

Besides the new member, the interface summary needs a sentence describing the combined signing and what a missing user key means there, because that summary is where the akey/ukey split is explained. While I am in that spot, `SignAsComputer` gets the `returns` description that its siblings already have, so the new member's documentation can refer to it consistently.

A test should use a fake implementation of only the abstract members and pin down three things. First, with a user key, both signatures come back and each delegate receives the same array. Second, without a user key, `Sign` is never called, `UserSignature` is null and `ComputerSignature` is set. Third, an exception from `SignAsComputer` propagates out of the combined call.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Manages per-user signing keys, the computer key and the encrypted device id. User keys are
     /// identified by the akey and ukey pair, while computer keys use akey alone, so both must be
-    /// passed the same way when creating, signing and removing.
+    /// passed the same way when creating, signing and removing. A payload can also be signed with
+    /// both keys in one call; the user signature is then absent when the user has no signing key,
+    /// while the computer signature is always produced.
     /// </summary>
     public interface IRegistrationService
     {
@@ -60,7 +62,25 @@
         /// </summary>
         /// <param name="akey">Valnovan client's account identifier for our application</param>
         /// <param name="dataToSign">Data to sign</param>
+        /// <returns>Signature produced by the computer key</returns>
         byte[] SignAsComputer(string akey, byte[] dataToSign);
+
+        /// <summary>
+        /// Signs the same data with the user's signing key, when the user has one, and with the TPM computer key.
+        /// The user signature is null when <see cref="HasSigningKey"/> returns false for the akey and ukey pair;
+        /// the computer signature is always produced.
+        /// </summary>
+        /// <param name="akey">Valnovan client's account identifier for our application</param>
+        /// <param name="ukey">Valnovan Client's user identifier</param>
+        /// <param name="dataToSign">Data to sign with both keys</param>
+        /// <returns>User signature, or null when the user has no signing key, and computer signature</returns>
+        (byte[] UserSignature, byte[] ComputerSignature) SignAsUserAndComputer(string akey, string ukey, byte[] dataToSign)
+        {
+            var userSignature = HasSigningKey(akey, ukey) ? Sign(akey, ukey, dataToSign) : null;
+            var computerSignature = SignAsComputer(akey, dataToSign);
+
+            return (userSignature, computerSignature);
+        }
 
         /// <summary>
         /// For a given user, stores the computer key in the user's signed security block.
